The battle status popup shows every buff or debuff only as a signed number in brackets. A raised attack and a lowered dodge look the same except for one character. The mana cost of the current strike and of each selected style is printed plainly even when the player's current mana cannot pay it. In the middle of a fight the player has to read every figure to see what is helping, what is hurting and which moves are usable.

The popup should colour stat changes as buffs (positive) or debuffs (negative), and colour mana costs the player cannot currently pay. Designers should be able to pick the colours and turn the colouring off, which restores today's plain text exactly.

Today Refresh works out a gap for each stat and appends it to the label when it is non-zero. The gap is the current value minus the base for attack, dodge and hitrate. For defense and shield it is 100 minus the current value, then minus the base. Explode and tackle use their extra fields directly. Each gap goes through `ToString("+#;-#;0")`, so the sign is always written, and the text lands in plain brackets. For tackle it lands inside the bracket that holds the base. None of this carries any visual weight. On the mana side, RefreshSelection writes `GetManaRequired(player.strike.level)` into labelStrikeMana, and OnTableEntryInit writes `style.GetManaRequired(player.GetStyleLevel(style))` into `labels[3]`. Neither compares the cost with `player.mana`, although Refresh already prints `player.mana` in the mana label a few lines earlier.

The cause is simply that the popup has no notion of "good", "bad" or "unaffordable". The data to decide all three is already in hand. Every gap has a sign. The defense and shield gaps are computed on the inverted value, so a positive number is an improvement for every stat in the panel. A higher explode extra and a higher tackle extra are improvements too. Affordability is one comparison between the player's mana and a cost the code already fetches.

I want to colour through NGUI's inline colour codes rather than by setting `UILabel.color`. One reason is that the gap is only part of a label: "50(+10)" should keep 50 in the label's own colour and tint only the +10. `UILabel.color` would tint the whole line. The other reason is that setting label colour means remembering each label's original colour to restore it on the next Refresh. That gets awkward for table rows, which TableHelper probably recycles. A code like `[33CC33]+10[-]` pushes a colour and pops it again, so nothing needs restoring. The rest of the label, and a later Refresh with a gap of 0, keeps its normal colour. This relies on the labels having encoding enabled, which is NGUI's default and probably how the labels are built. For anyone who has turned encoding off, or who just wants the old look, a public `useColorCodes` flag (default true) drops back to the current plain strings.

The colours are public `Color32` fields, so they can be set in the editor or right after `AddComponent`, as the scene setup does for other fields. `colorBuff` is (51, 204, 51), `colorDebuff` is (255, 51, 51) and `colorManaShort` is also (255, 51, 51). I use `Color32` instead of `Color` because its channels are bytes. Each channel then becomes two hex digits with `ToString("X2")`, with no float rounding to reason about and no need for any NGUI helper. I keep the mana colour separate from the debuff colour, even though the defaults match, because a designer may well want "can't afford" to look different from "stat lowered".

Three small private methods carry the formatting. `FormatGap(int gap)` returns an empty string for 0. Otherwise it returns the same `"+#;-#;0"` text as today, coloured with the buff colour when positive and the debuff colour when negative. `FormatManaRequired(string text, bool isShort)` colours only when the cost is short. `Colorize(string text, Color32 color)` does the wrapping and returns the text untouched when colouring is off or the text is empty. Keeping the sign format in one place also removes seven copies of the same expression from Refresh.

In Refresh the structure of each label stays as it is. Attack, defense, shield, dodge, hitrate and explode still append "(" + gap + ")" only when the gap is non-zero, and tackle still always has brackets holding the base followed by the gap. Only the gap text itself now comes from FormatGap. With `useColorCodes` off, FormatGap returns exactly the old `ToString("+#;-#;0")` for non-zero gaps and an empty string for 0. That matches the old tackle branch and the old guarded branches, so the plain output is identical character for character.

Take attack 50 over a base of 40. Today the label reads "50(+10)". With colouring on it reads "50([33CC33]+10[-])", which renders as 50 followed by a green +10. A lowered dodge of 5 against a base of 10 reads "5%(-5)" today and "5%([FF3333]-5[-])" afterwards. Tackle current 12, base 10, extra 2 becomes "12(10[33CC33]+2[-])", and with no extra it stays "12(10)". Several comments quote the old strings as examples, and they would become misleading. I rewrite them to give both forms and to say that a positive gap is an improvement for every stat here.

For the strike I fetch the cost once into a local and compare `player.mana < cost`. The label gets the cost's text, coloured when short. I declare the local with `var` instead of `int`, because `GetManaRequired` is defined elsewhere and probably returns an int but might not. `var` keeps both the comparison and `ToString()` valid whatever numeric type it is. The comparison is strict, so having exactly enough mana counts as affordable. With mana 30 and a cost of 30 the label stays "30". With mana 20 and the same cost it becomes "[FF3333]30[-]". When there is no strike, the existing else branch still blanks all four labels, so no colour is left behind.

The style rows get the same treatment. OnTableEntryInit currently calls `player.GetStyleLevel(style)` three times. Since I now need the level a fourth time for the cost, I read it once into a local. GetStyleLevel is very probably a pure lookup, so reading it once changes nothing. The name, description and level labels keep their current text. `labels[3]` shows the cost coloured when `player.mana` is below it. Each row still needs at least four labels, and I keep that comment.

The spell section has no mana label, so nothing there changes. Health and mana themselves stay plain. Colouring low health is a tempting extension, but it needs a threshold that nothing in the present code defines, and it is not what the task is about. The explode label still shows `player.explode` with `explodeExtra` as its gap. I only colour the gap and leave the question of which explode value to show alone.

One edge case deserves a thought: text that already contains brackets. A style name or function text with a "[" in it would already be parsed by NGUI today, because encoding is on. I only wrap strings I build myself from numbers, so I add no new risk. `Colorize` also returns empty text untouched, so an empty cost never becomes "[FF3333][-]". The colour codes only cover gap and cost text, which Refresh and OnTableEntryInit rewrite in full each time, so stale colour cannot carry over to another player.

Nothing outside changes shape. `Init(player)` from the game controller and the scene setup that assigns `tableSelectedStyles` and `objInstruction` work exactly as before. The new fields have defaults, so the runtime `AddComponent` gets colouring without extra setup. The header comment gains a sentence about the colouring and the flag so the overview stays accurate.

A test should pin down FormatGap for 0, a positive value and a negative value, with colouring both on and off. It should check that off reproduces "+10" and "-5" exactly. It should check the tackle label with and without an extra. It should cover the mana boundary: equal mana leaves the cost plain, and one point less colours it. It should also cover the hex encoding of the default colours, "33CC33" and "FF3333".

@@ -2,8 +2,10 @@
  * Fills a status popup from a Player. Init stores the player and the callback, shows the object
  * and calls Refresh. Refresh writes the stat labels and then calls RefreshSelection for the
  * current strike, the spell and the table of selected styles, and OnTableEntryInit fills each row
- * of that table with the player's level for the style. OpenInstruction toggles a separate
- * instruction panel with a fading tween.
+ * of that table with the player's level for the style. Stat gaps are coloured as buffs or
+ * debuffs, and mana costs the player cannot pay right now are coloured as short, using NGUI
+ * colour codes unless useColorCodes is off. OpenInstruction toggles a separate instruction panel
+ * with a fading tween.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +108,24 @@
         /// 当前功法描述
         /// </summary>
         public UILabel labelSpellDescription;
+
+        /// <summary>
+        /// 是否使用颜色标记(关闭时文字与无颜色时完全相同)
+        /// </summary>
+        public bool useColorCodes = true;
+        /// <summary>
+        /// 增益颜色
+        /// </summary>
+        public Color32 colorBuff = new Color32(51, 204, 51, 255);
+        /// <summary>
+        /// 减益颜色
+        /// </summary>
+        public Color32 colorDebuff = new Color32(255, 51, 51, 255);
+        /// <summary>
+        /// 内力不足颜色
+        /// </summary>
+        public Color32 colorManaShort = new Color32(255, 51, 51, 255);
+
         /// <summary>
         /// 玩家
         /// </summary>
@@ -134,11 +154,13 @@
             labelHealth.text = player.health + "/" + player.healthMax;
             labelMana.text = player.mana + "/" + player.manaMax;
             // Each gap is the current value minus the base and is shown only when it is non-zero.
-            // For example, attack 50 over a base of 40 shows "50(+10)".
+            // For example, attack 50 over a base of 40 shows "50(+10)", or "50([33CC33]+10[-])"
+            // with the default buff colour when colour codes are on.
             int attackGap = player.attackCurrent - player.attack;
             // Only the current defense and shield are inverted (damage taken, lower means
             // better), so both are shown as 100 minus that and the gap is taken against the base;
-            // e.g. base 20 with extra 10, current 70, shows "30%(+10)".
+            // e.g. base 20 with extra 10, current 70, shows "30%(+10)" with the gap coloured.
+            // Because of that inversion a positive gap is an improvement for every stat here.
             int defenseGap = (100 - player.defenseCurrent) - player.defense;
             int shieldGap = (100 - player.shieldCurrent) - player.shield;
             int dodgeGap = player.dodgeCurrent - player.dodge;
@@ -147,19 +169,23 @@
             // difference.
             int explodeGap = player.explodeExtra;
             int tackleGap = player.tackleExtra;
-            // The format "+#;-#;0" writes a sign either way: 10 becomes "+10" and -5 becomes "-5".
+            // FormatGap writes a sign either way through "+#;-#;0": 10 becomes "+10" and -5 becomes
+            // "-5". A positive gap is coloured as a buff and a negative one as a debuff; only the
+            // signed number is coloured, the value and brackets keep the label's own colour.
             // A gap of 0 adds nothing.
-            labelAttack.text = player.attackCurrent + (attackGap != 0 ? "(" + attackGap.ToString("+#;-#;0") + ")" : string.Empty);
-            labelDefense.text = (100 - player.defenseCurrent) + "%" + (defenseGap != 0 ? "(" + defenseGap.ToString("+#;-#;0") + ")" : string.Empty);
-            labelShield.text = (100 - player.shieldCurrent) + "%" + (shieldGap != 0 ? "(" + shieldGap.ToString("+#;-#;0") + ")" : string.Empty);
-            labelDodge.text = player.dodgeCurrent + "%" + (dodgeGap != 0 ? "(" + dodgeGap.ToString("+#;-#;0") + ")" : string.Empty);
-            labelHitrate.text = player.hitrateCurrent + "%" + (hitrateGap != 0 ? "(" + hitrateGap.ToString("+#;-#;0") + ")" : string.Empty);
+            labelAttack.text = player.attackCurrent + (attackGap != 0 ? "(" + FormatGap(attackGap) + ")" : string.Empty);
+            labelDefense.text = (100 - player.defenseCurrent) + "%" + (defenseGap != 0 ? "(" + FormatGap(defenseGap) + ")" : string.Empty);
+            labelShield.text = (100 - player.shieldCurrent) + "%" + (shieldGap != 0 ? "(" + FormatGap(shieldGap) + ")" : string.Empty);
+            labelDodge.text = player.dodgeCurrent + "%" + (dodgeGap != 0 ? "(" + FormatGap(dodgeGap) + ")" : string.Empty);
+            labelHitrate.text = player.hitrateCurrent + "%" + (hitrateGap != 0 ? "(" + FormatGap(hitrateGap) + ")" : string.Empty);
             // This shows player.explode rather than a current value, with explodeExtra in
-            // brackets; for example, 15 and 5 give "15%(+5)".
-            labelExplode.text = player.explode + "%" + (explodeGap != 0 ? "(" + explodeGap.ToString("+#;-#;0") + ")" : string.Empty);
+            // brackets; for example, 15 and 5 give "15%(+5)", or "15%([33CC33]+5[-])" with
+            // colour codes on.
+            labelExplode.text = player.explode + "%" + (explodeGap != 0 ? "(" + FormatGap(explodeGap) + ")" : string.Empty);
             // Tackle always has brackets, holding the base plus any extra: current 12, base 10 and
-            // extra 2 give "12(10+2)", and with no extra the result is "12(10)".
-            labelTackle.text = player.tackleCurrent + "(" + player.tackle + (tackleGap != 0 ? tackleGap.ToString("+#;-#;0") : string.Empty) + ")";
+            // extra 2 give "12(10+2)" (the "+2" coloured when colour codes are on), and with no
+            // extra the result is "12(10)".
+            labelTackle.text = player.tackleCurrent + "(" + player.tackle + FormatGap(tackleGap) + ")";
 
             // Called after the stats, so the strike, the spell and the style table reflect the
             // same player.
@@ -179,7 +205,10 @@
                 labelStrikeLevel.text = player.strike.level.ToString();
                 labelStrikeDescription.text = player.strike.GetFunctionText(player.strike.level);
                 // The description and the mana cost are both looked up at the strike's own level.
-                labelStrikeMana.text = player.strike.GetManaRequired(player.strike.level).ToString();
+                // A cost above the player's current mana is coloured as short; exactly enough mana
+                // counts as affordable.
+                var strikeManaRequired = player.strike.GetManaRequired(player.strike.level);
+                labelStrikeMana.text = FormatManaRequired(strikeManaRequired.ToString(), player.mana < strikeManaRequired);
 
             } else
             {
@@ -219,10 +248,44 @@
             labels[0].text = style.Get<string>("name");
             // The level comes from player.GetStyleLevel rather than from the style itself, and it
             // feeds the description, the level label and the mana cost. Each row needs at least
-            // four labels.
-            labels[1].text = style.GetFunctionText(player.GetStyleLevel(style));
-            labels[2].text = player.GetStyleLevel(style).ToString();
-            labels[3].text = style.GetManaRequired(player.GetStyleLevel(style)).ToString();
+            // four labels. The cost is coloured as short when the player's current mana is below it.
+            var styleLevel = player.GetStyleLevel(style);
+            var styleManaRequired = style.GetManaRequired(styleLevel);
+            labels[1].text = style.GetFunctionText(styleLevel);
+            labels[2].text = styleLevel.ToString();
+            labels[3].text = FormatManaRequired(styleManaRequired.ToString(), player.mana < styleManaRequired);
+        }
+
+        /// <summary>
+        /// 格式化增减值:0返回空,正数为增益色,负数为减益色
+        /// </summary>
+        string FormatGap(int gap)
+        {
+            if (gap == 0)
+            {
+                return string.Empty;
+            }
+            return Colorize(gap.ToString("+#;-#;0"), gap > 0 ? colorBuff : colorDebuff);
+        }
+
+        /// <summary>
+        /// 格式化内力花费:内力不足时标记颜色
+        /// </summary>
+        string FormatManaRequired(string text, bool isShort)
+        {
+            return isShort ? Colorize(text, colorManaShort) : text;
+        }
+
+        /// <summary>
+        /// 添加NGUI颜色标记,关闭时原样返回
+        /// </summary>
+        string Colorize(string text, Color32 color)
+        {
+            if (!useColorCodes || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return "[" + color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + "]" + text + "[-]";
         }
 
         /// <summary>
